Searching the library browser's tree for a library, whether by the library itself or by title and version, only ever gives back the first node that stands for it. If several nodes in a subtree represent the same library, the others cannot be reached. We want to be able to get every matching node of a subtree, in tree order and without testing further than the caller reads. The existing single-result search must keep returning what it returns today. The certificate search should also pass over child nodes that are not library nodes, as the other searches do, instead of failing on them.

The base node offers two searches for a library, one taking the library object and one taking a title and a version. Both are called FindNode, both test the node itself first and then go through the children in order, and both give up as soon as one subtree reports a match. The flag bWasFound in the loop condition is what ends the walk. That suits a caller who wants to jump to some node, but it means a second node for the same library is never seen.

Nothing in the base class promises that only one node can answer true to Represents. It is an abstract test that each subclass answers for itself, and the tree has category nodes as well as title and version nodes, so two nodes for one library in different branches is probably an ordinary situation. A caller that wants to refresh or select all of them has no way to ask for them today, short of walking the tree by hand through ChildCount and GetChild.

The class already has the right shape for this in GetAffectedNodes. It walks in the same order, yields each node whose Uses check succeeds, and tests nothing until somebody enumerates. So the need is less a new algorithm than the same walk with a different question. I want FindNodes in two overloads that mirror FindNode, each returning a lazy sequence.

The cheapest route would be to copy the GetAffectedNodes body twice and change the condition. That would leave five hand-written versions of one traversal in a single class, and the existing three already disagree. I would rather write the walk once, as a private iterator that takes a predicate over nodes, and let the library search, the title and version search and the certificate search each hand it their own test. Predicate comes from the System namespace, which is already imported, so no new using is needed.

The disagreement concerns children that are not AbstractLibraryNode. The list holds ITreeTableNode, so the type allows them. FindNode casts with as, checks the result against null and moves on. GetAffectedNodes casts with as and calls a method on the result directly, so such a child makes the enumeration end in a NullReferenceException. With one shared walk I have to choose one behaviour, and skipping is clearly the intended one, since two of the three searches do it already. This is a change a caller could notice, but only where the present outcome is a crash.

With every match available, FindNode can be expressed as the first element of FindNodes, or null if the sequence is empty. A small static helper does that with a foreach that returns on its first pass. I prefer this to keeping the old loops next to the new methods, because then the two can never drift apart on order: the single result is by construction the first of the many.

It matters that this does not make FindNode do more work in terms of tests. The iterator pauses at its first yield, the foreach returns, and the enumerators are disposed without being advanced again. Take a node A that does not represent the library, with children B and C that both do. Under the present lines FindNode on A tests A, tests B, sets the flag and returns B; C is never tested and never reported. Under the new lines FindNode on A also tests A and then B and returns B, while FindNodes on A yields B and then, if the caller keeps reading, tests C and yields it too.

For a second example, give A one child that is some other ITreeTableNode, followed by a child D that uses a given certificate, with A itself not using it. Today enumerating GetAffectedNodes on A throws at the first child, before D is looked at. With the shared walk the first child is passed over and the sequence holds exactly D. FindNode on the same tree behaves as it does now, because it already skips that child.

There is a cost to be honest about. The present FindNode recurses with plain method calls, whereas an iterator allocates an object for each node it visits, and a match found deep down is handed up through one enumerator per level. GetAffectedNodes already works that way. A library tree is probably only a few levels deep, so I accept this in exchange for a single traversal. An explicit stack would avoid the nesting, but it would read a node's children into the stack up front, which changes what a consumer sees if it alters the child list between two reads; the recursive form keeps reading the list by index, as the certificate walk does now.

That leads to the one rule consumers of a lazy sequence need to know. The child count is taken when the walk enters a node's children, just as at present, so removing children while enumerating can run past the end of the list. I keep that as it is and do not take a snapshot, since a snapshot would defeat the laziness. A caller that wants to restructure the tree should copy the results into a list first, and the comment on the shared walk should say so.

The signatures that other code depends on stay put. The browser model calls FindNode with a library and with a title and version, and enumerates GetAffectedNodes with a certificate; all of those compile unchanged. GetAffectedNodes stops being an iterator method itself and merely returns the shared one's result, but that result is still lazy, so calling it without enumerating still tests nothing. An exception thrown by a subclass inside Represents or Uses still surfaces while the search runs, as before.

I also keep the null check on the child list. The field is protected and not readonly, so a subclass is free to set it to null, and all three searches tolerate that today. The shared walk has to tolerate it as well, in which case only the node itself is tested. The arguments are handed to Represents and Uses untouched, so whatever a subclass does with a null library or a null title stays its own business.

A few comments need attention. The header describes FindNode and GetAffectedNodes but has to mention the search that returns all matches. The two Represents declarations deserve a word that more than one node may answer true, because a subclass author now has a reason to care about it. The child list should say that entries of other types are passed over, and the certificate search should say the same. The existing descriptions of the two FindNode overloads remain accurate.

Tests should pin the order first: a tree with a matching parent and matching descendants in two branches yields the parent, then the first branch depth-first, then the second, for both overloads. They should check that FindNode returns the same node as the first element, that it returns null where the sequence is empty, and that a counting subclass sees no Represents call after the first match. One more case puts a foreign ITreeTableNode among the children and expects all three searches to step over it. Finally, obtaining any of the sequences without enumerating should leave the counter at zero.

@@ -1,9 +1,10 @@
 /*
  * Base for the library browser's tree nodes. Each node keeps its children in a list, answers the
  * tree table's read-only node queries and searches its own subtree. FindNode walks depth-first,
- * tests the node itself before its children, and stops at the first match. GetAffectedNodes walks
- * in the same order but yields every node whose Uses check returns true. Subclasses supply the
- * matching tests, the ordering, the icon and the cell value.
+ * tests the node itself before its children, and stops at the first match. FindNodes walks in the
+ * same order but yields every match, and GetAffectedNodes does so for every node whose Uses check
+ * returns true. All of them share the walk in GetMatchingNodes. Subclasses supply the matching
+ * tests, the ordering, the icon and the cell value.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,15 @@
         /// </summary>
         protected ITreeTableNode _parent;
 
+        /// <summary>
+        /// More than one node of a tree may return true for the same library. FindNode reports the
+        /// first of them, FindNodes reports them all.
+        /// </summary>
         abstract internal bool Represents(LibManObject.IManagedLibrary library);
 
+        /// <summary>
+        /// As for the library overload, more than one node may return true for the same strings.
+        /// </summary>
         abstract internal bool Represents(string stTitle, string stVersion);
 
         abstract internal bool Uses(X509Certificate2 cert);
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The field initializer creates an empty list, so ChildCount and HasChildren work before
-        /// any child is added.
+        /// any child is added. The searches pass over entries that are not AbstractLibraryNode.
         /// </summary>
         protected LList<ITreeTableNode> _childNodes = new LList<ITreeTableNode>();
 
@@ -75,38 +83,66 @@
             _model.RaiseChanged(new TreeTableModelEventArgs(Parent, index, childNode));
         }
 
-
-        /// <summary>
-        /// Returns this node when it represents the library, otherwise the first match found in
-        /// child order, or null when there is none. Children that are not AbstractLibraryNode are
-        /// skipped.
-        /// </summary>
-        internal AbstractLibraryNode FindNode(LibManObject.IManagedLibrary library)
-        {
-            if (Represents(library))
-            {
-                return this;
-            }
-
-            AbstractLibraryNode foundOrNull = null;
+        /// <summary>
+        /// The depth-first walk behind all searches: yields this node if it matches, then the
+        /// matches below it in child order. It is lazy and reads the child lists while it is being
+        /// enumerated, so callers that change the tree should copy the result first.
+        /// </summary>
+        private IEnumerable<AbstractLibraryNode> GetMatchingNodes(Predicate<AbstractLibraryNode> isMatch)
+        {
+            if (isMatch(this))
+            {
+                yield return this;
+            }
+
             if (null != _childNodes)
             {
                 int iChildCount = _childNodes.Count;
-                bool bWasFound = false;
-                // The bWasFound check ends the loop at the first child subtree that reports a
-                // match, so later children are not searched.
-                for (int i = 0; i < iChildCount && !bWasFound; i++)
+                for (int i = 0; i < iChildCount; i++)
                 {
                     AbstractLibraryNode childOrNull = _childNodes[i] as AbstractLibraryNode;
                     if (null != childOrNull)
                     {
-                        foundOrNull = childOrNull.FindNode(library);
-                        bWasFound = (null != foundOrNull);
+                        foreach (AbstractLibraryNode node in childOrNull.GetMatchingNodes(isMatch))
+                        {
+                            yield return node;
+                        }
                     }
                 }
             }
-
-            return foundOrNull;
+        }
+
+        /// <summary>
+        /// Reads no further than the first node, so a lazy search ends at its first match.
+        /// </summary>
+        private static AbstractLibraryNode FirstOrNull(IEnumerable<AbstractLibraryNode> nodes)
+        {
+            foreach (AbstractLibraryNode node in nodes)
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns this node when it represents the library, otherwise the first match found in
+        /// child order, or null when there is none. Children that are not AbstractLibraryNode are
+        /// skipped.
+        /// </summary>
+        internal AbstractLibraryNode FindNode(LibManObject.IManagedLibrary library)
+        {
+            return FirstOrNull(FindNodes(library));
+        }
+
+        /// <summary>
+        /// Yields every node of this subtree that represents the library, this node first and then
+        /// its descendants in the order FindNode searches them. Lazy; empty when there is no match.
+        /// </summary>
+        internal IEnumerable<AbstractLibraryNode> FindNodes(LibManObject.IManagedLibrary library)
+        {
+            return GetMatchingNodes(node => node.Represents(library));
         }
 
         /// <summary>
@@ -115,54 +151,24 @@
         /// </summary>
         internal AbstractLibraryNode FindNode(string stTitle, string stVersion)
         {
-            if (Represents(stTitle, stVersion))
-            {
-                return this;
-            }
-
-            AbstractLibraryNode foundOrNull = null;
-            if (null != _childNodes)
-            {
-                int iChildCount = _childNodes.Count;
-                bool bWasFound = false;
-                for (int i = 0; i < iChildCount && !bWasFound; i++)
-                {
-                    AbstractLibraryNode childOrNull = _childNodes[i] as AbstractLibraryNode;
-                    if (null != childOrNull)
-                    {
-                        foundOrNull = childOrNull.FindNode(stTitle, stVersion);
-                        bWasFound = (null != foundOrNull);
-                    }
-                }
-            }
-
-            return foundOrNull;
+            return FirstOrNull(FindNodes(stTitle, stVersion));
+        }
+
+        /// <summary>
+        /// Same sequence as the library overload, but it matches on title and version strings.
+        /// </summary>
+        internal IEnumerable<AbstractLibraryNode> FindNodes(string stTitle, string stVersion)
+        {
+            return GetMatchingNodes(node => node.Represents(stTitle, stVersion));
         }
 
         /// <summary>
         /// Lazy, so nothing is tested until the sequence is enumerated; this node is yielded before
-        /// any of its descendants.
+        /// any of its descendants. Children that are not AbstractLibraryNode are skipped.
         /// </summary>
         internal IEnumerable<AbstractLibraryNode> GetAffectedNodes(X509Certificate2 cert)
         {
-            if (this.Uses(cert))
-            {
-                yield return this;
-            }
-
-            if (_childNodes != null)
-            {
-                // dig into subnodes
-                int iChildCount = _childNodes.Count;
-                for (int i = 0; i < iChildCount; i++)
-                {
-                    IEnumerable<AbstractLibraryNode> list = (_childNodes[i] as AbstractLibraryNode).GetAffectedNodes(cert);
-                    foreach (AbstractLibraryNode node in list)
-                    {
-                        yield return node;
-                    }
-                }
-            }
+            return GetMatchingNodes(node => node.Uses(cert));
         }
 
 
